A layer only ever grows: elements can be registered against a collider and phase, but there is no way to take one off again. A menu that hides a button, or swaps a button's handler, keeps receiving hits for it for as long as the layer exists. The flags that let a layer skip raycasting also never clear, so phases nobody listens to any more keep costing raycasts. Elements should be removable, either one specific registration or everything registered for an object, with the per-phase flags staying accurate and the order of the remaining callbacks preserved.

Today a TCLayer keeps its elements in a plain array that RegisterElement grows by one on every call. It copies the old entries across and appends the new TCElement, so registration order is also firing order. Nothing ever shrinks that array. Once a GameObject is registered for a phase, its callback fires on every matching hit until the layer itself goes away. Phase-wide callbacks already have a matching removal through UnregisterPhaseEventCallback, and pinch callbacks have UnregisterPinchZoom. Elements are the one registration kind with no way back.

The registered flags make this worse. registeredBegan and its siblings are set to true inside RegisterElement and, as their own doc comment says, are set only there. CheckElementsForHit reads them to decide whether to raycast at all for a phase. Even if elements could be removed, the flags would go on claiming listeners that no longer exist. A layer would keep paying for CheckAllHit on every Moved or Stationary touch long after the last element for that phase had gone.

I want two entry points. The first, UnregisterElement, takes the same three arguments as RegisterElement: obj, phase and callback. It removes exactly the registrations that match all three. That mirrors how callers build element registrations now: the menus pass a fresh new TCLayer.TCCallback(ShowSettings) each time. Delegate equality in C# compares target and method, so a second new TCCallback(ShowSettings) equals the first. This is the same rule that makes the existing -= in UnregisterPhaseEventCallback work. The second, UnregisterElements, takes only the object and removes everything registered for it. That suits the common case of a button being destroyed or hidden, where the caller no longer cares which phases it was wired to.

Matching needs something to match against. TCElement currently keeps only uiCollider, eventRegistered and callback. I could compare obj.collider against uiCollider, but that reads the collider again at removal time. If the collider has been swapped or removed since registration, the lookup would miss an element that plainly belongs to the object. Storing the GameObject itself on the element, as elementObject, makes the lookup exact. It also leaves the existing fields and constructor signature untouched. I pick a name other than gameObject so it does not read like a MonoBehaviour property.

Both removal methods build a scratch array of the same length as elements. They copy over the entries that survive in their existing order and count them, then hand the array and count to a private SetElements. SetElements returns early when the count equals the current length, so a call that matches nothing leaves the array and the flags alone. Otherwise it copies the survivors into an array of exactly the right size and recomputes the flags.

I considered clearing a single flag directly inside UnregisterElement. That would be wrong whenever another element still listens to the same phase, for instance two buttons both registered for TCPhase.Began. The only safe approach is to reset all five element flags to false and walk the remaining elements, setting the flag for each one's phase.

That walk needs the same phase-to-flag switch that RegisterElement already contains. Rather than keep two copies of it, I move it into a private MarkRegistered(phase). RegisterElement calls it where the switch used to be. Behaviour on registration is unchanged: the same flag is set for the same phase, before the object is moved onto objLayer and the element appended. registeredPinchZoom is not touched by any of this, since it belongs to pinch callbacks and already has its own recomputation in UnregisterPinchZoom.

Here is an example. A button is registered for TCPhase.Began with PlayBegan and for TCPhase.Tap with ShowSettings. Today elements has length 2, and both registeredBegan and registeredTap are true, permanently. Under the new lines, UnregisterElement(button, TCPhase.Tap, new TCLayer.TCCallback(ShowSettings)) leaves elements at length 1 holding the Began entry, with registeredBegan true and registeredTap false. A later Tap reaches CheckElementsForHit and returns at the !registeredTap check without raycasting. A further UnregisterElements(button) leaves length 0 with all five flags false. Began touches then still fire beganCallback, because the layer-wide call comes before the flag check, and then return without raycasting.

Removing an element does not move the object back off objLayer. RegisterElement overwrites obj.layer without remembering the old value, so there is nothing reliable to restore. If the object was registered twice, the second registration would already have seen objLayer. Leaving it on objLayer is harmless for this class. CheckAllHit uses RaycastAll, which does not stop at the first collider, so a leftover collider neither fires anything nor hides colliders behind it. I leave the layer comment in RegisterElement as it is, because it stays true.

Callbacks may unregister elements while CheckElementsForHit is iterating, and a settings button that removes itself on tap is a plausible case. Because SetElements assigns a new array instead of mutating the old one, the foreach in CheckElementsForHit keeps walking the array it started with. Nothing throws, though an element removed mid-pass but positioned later in that array can still fire once in that same pass. Registration already has the same snapshot behaviour, so this is consistent.

A Unity GameObject overrides ==, so a destroyed object compares equal to null. Comparing elementObject==obj with a destroyed obj still finds the element whose stored reference is that same destroyed object. Passing null removes only elements whose object is also null or destroyed, which is a reasonable cleanup rather than an error. The TCElement doc comment, which says the element binds only the collider, needs mending to mention the stored object. The flags' doc comment needs to stop saying "set only by RegisterElement".

A test should pin down several things. Removing one of two registrations for the same phase keeps the flag set. Removing the last one clears it. Surviving callbacks keep their relative order. A fresh delegate to the same method matches. A call that matches nothing leaves elements as the same array instance. UnregisterElements removes every phase for the object while leaving other objects' elements alone. The existing pinch tests should be unaffected, since nothing in the pinch path changes.

@@ -23,8 +23,8 @@
 	public TCElement[] elements;
 	
 	/// <summary>
-	/// Set only by RegisterElement, and read by CheckElementsForHit to skip raycasting for phases
-	/// no element listens to.
+	/// Set by RegisterElement, recomputed from the remaining elements whenever one is unregistered,
+	/// and read by CheckElementsForHit to skip raycasting for phases no element listens to.
 	/// </summary>
 	public bool registeredBegan = false;
 	public bool registeredEnded = false;
@@ -110,23 +110,7 @@
 	}
 
 	public void RegisterElement(GameObject obj, TCPhase phase, TCCallback callback) {
-		switch(phase) {
-		case TCPhase.Began :
-			registeredBegan = true;
-			break;
-		case TCPhase.Ended :
-			registeredEnded = true;
-			break;
-		case TCPhase.Moved :
-			registeredMoved = true;
-			break;
-		case TCPhase.Stationary :
-			registeredStationary = true;
-			break;
-		case TCPhase.Tap :
-			registeredTap = true;
-			break;
-		}
+		MarkRegistered(phase);
 		// Moving the object onto objLayer lets the layer-masked raycast in CheckAllHit find its
 		// collider.
 		obj.layer = objLayer;
@@ -140,6 +124,78 @@
 		newElements[elements.Length] = newElement;
 		elements = newElements;
 	}
+
+	/// <summary>
+	/// Removes every element that ties obj to this phase and callback. The callback matches the way
+	/// event removal does, so a new delegate to the same method counts. The object stays on objLayer.
+	/// </summary>
+	public void UnregisterElement(GameObject obj, TCPhase phase, TCCallback callback) {
+		TCElement[] kept = new TCElement[elements.Length];
+		int count = 0;
+		foreach (TCElement element in elements) {
+			if(element.elementObject==obj && element.eventRegistered==phase && element.callback==callback) {
+				continue;
+			}
+			kept[count] = element;
+			count++;
+		}
+		SetElements(kept, count);
+	}
+
+	/// <summary>
+	/// Removes every element registered for obj, whatever its phase or callback.
+	/// </summary>
+	public void UnregisterElements(GameObject obj) {
+		TCElement[] kept = new TCElement[elements.Length];
+		int count = 0;
+		foreach (TCElement element in elements) {
+			if(element.elementObject==obj) {
+				continue;
+			}
+			kept[count] = element;
+			count++;
+		}
+		SetElements(kept, count);
+	}
+
+	// Keeps the first count entries of kept, in registration order, and recomputes the phase flags
+	// so a phase no remaining element listens to no longer costs a raycast.
+	void SetElements(TCElement[] kept, int count) {
+		if(count==elements.Length) {return;}
+		TCElement[] newElements = new TCElement[count];
+		for(int i=0; i<count; i++) {
+			newElements[i] = kept[i];
+		}
+		elements = newElements;
+		registeredBegan = false;
+		registeredEnded = false;
+		registeredMoved = false;
+		registeredStationary = false;
+		registeredTap = false;
+		foreach (TCElement element in elements) {
+			MarkRegistered(element.eventRegistered);
+		}
+	}
+
+	void MarkRegistered(TCPhase phase) {
+		switch(phase) {
+		case TCPhase.Began :
+			registeredBegan = true;
+			break;
+		case TCPhase.Ended :
+			registeredEnded = true;
+			break;
+		case TCPhase.Moved :
+			registeredMoved = true;
+			break;
+		case TCPhase.Stationary :
+			registeredStationary = true;
+			break;
+		case TCPhase.Tap :
+			registeredTap = true;
+			break;
+		}
+	}
 	
 	public void CheckElementsForHit(TCPhase phase, TouchData touchData) {
 		switch(phase) {
@@ -254,16 +310,19 @@
 
 
 /// <summary>
-/// Binds the object's collider, read at registration, to one phase and callback.
+/// Binds the object, and its collider read at registration, to one phase and callback. The object
+/// is kept so the element can be found again when it is unregistered.
 /// </summary>
 public class TCElement {
 	public TCPhase eventRegistered;
 	public Collider uiCollider;
+	public GameObject elementObject;
 	public TCLayer.TCCallback callback;
 	
 	public TCElement(GameObject obj, TCPhase e, TCLayer.TCCallback c) {
 		eventRegistered = e;
 		uiCollider = obj.collider;
+		elementObject = obj;
 		callback = c;
 	}
 }
